The measurement controller creates a scene object for every measurement, but then offers no way to act on those objects by kind. In a scene with many measurements, angles and distances clutter each other, and a caller who wants to see only one mode has to hunt down each object itself. Let callers of the controller hide and show all measurement objects of one mode together, and ask whether a mode is currently shown. Objects created while their mode is hidden should stay hidden until it is shown again. Everything is shown by default.

At the end of creation the controller hands the cancel action to the new object, runs InitializeGUI on it, sets its Measurement and returns it. After that the controller keeps no reference to the object. The mode is known at that moment through measurement.Mode, but nothing records which object belongs to which mode. Anything that wants to hide all angle measurements must therefore collect the returned objects itself and sort them.

The controller is the natural place to hold that knowledge, since it makes the objects and already branches on their mode. I want two pieces of state: the created objects grouped by MeasurementMode, and the set of modes that are hidden. Storing the hidden modes rather than the visible ones means an empty set stands for everything shown, which is the present behaviour, and a mode added to the enum later needs no registration.

I could search the children of the measurement root for BaseMeasurementObject components whenever visibility changes. That avoids the grouping, but each measurement carries its own Root, so the search would need to know every root in use, and it would still need the hidden set for objects made later. Switching renderers off instead of deactivating the game object is another choice, but then a hidden measurement could still be grabbed through its colliders. SetActive on the whole object stops both drawing and interaction, which is what hiding should mean here.

Objects can be destroyed after creation, and not necessarily through this controller: destroying a root takes its children with it. Hooking one destroy path would therefore miss some. Unity's overloaded comparison with null is true for a destroyed object, so I drop dead entries from a mode's list both when a new object joins it and before visibility is applied. Between those moments a few stale references may sit in a list, which is harmless. An object whose destruction is still pending in the current frame may get one more SetActive call, which does no damage either.

Take two Distance measurements and one Angle. Today all three stay active and the controller has no call to alter that. With SetMeasurementsVisible(MeasurementMode.Distance, false), the two distance objects become inactive and the angle object is untouched. A third Distance measurement created now comes back inactive, because AreMeasurementsVisible(MeasurementMode.Distance) is false. Passing true afterwards activates all three distance objects.

Repeating a request must do nothing. HashSet's Add and Remove report whether the set changed, so asking to show a mode that is already shown returns before any object is touched. That matters because other code may have deactivated a single measurement for its own reasons, and a redundant show request should not bring it back. A real hide followed by a show does reactivate every object of the mode, including such a one. I accept that, since remembering earlier states per object would be a larger feature. Hiding a mode that has no objects yet is also valid: it records the mode and finds no list to walk.

The hidden state has to be applied after InitializeGUI and after Measurement is assigned, so the object is fully set up before it goes inactive. For a shown mode I do not call SetActive at all, so creation gives the same object in the same state as today. The one thing a caller must keep in mind is that starting a new measurement in a hidden mode gives something the user cannot see, so the mode should be shown first. Code that holds the controller through an interface will probably need that interface extended before it can reach the new calls; that still has to be checked.

Tests should pin down that hiding one mode leaves the others active, that an object created in a hidden mode is inactive and appears once the mode is shown, that a redundant show leaves an individually deactivated object alone, and that toggling after an object has been destroyed does not throw.

@@ -4,8 +4,10 @@
  * under the measurement root, and names it from the manager's counter. It then forwards
  * manipulation events and point changes to the matching update action. The manager is reached
  * through the mediator supplied by Zenject's Inject, so injection must run before any object is
- * created.
+ * created. The created objects are also remembered by mode, so that all measurements of one mode
+ * can be hidden or shown together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalriNia.VeldeLin.Core.GUI;
 using UnityEngine;
@@ -18,6 +20,11 @@
         private MeasurementManagerGUIProfile _profile;
         private MeasurementManagerGUIActions _measurementActions;
         private MeasurementSynchronisationMediator _measurementSynchronisationMediator;
+
+        // Grouped by the mode each object was created with; may briefly hold destroyed objects.
+        private readonly Dictionary<MeasurementMode, List<BaseMeasurementObject>> _objectsByMode =
+            new Dictionary<MeasurementMode, List<BaseMeasurementObject>>();
+        private readonly HashSet<MeasurementMode> _hiddenModes = new HashSet<MeasurementMode>();
 
         private MeasurementPanelMediator _measurementPanelMediator;
         /// <summary>
@@ -117,6 +124,7 @@
             newMeasurementObject.CancelMeasurementCreationAction = _measurementActions.CancelMeasurementCreationAction;
             InitializeGUI(newMeasurementObject.gameObject);
             newMeasurementObject.Measurement = measurement;
+            TrackMeasurementObject(newMeasurementObject, measurement.Mode);
             return newMeasurementObject;
         }
 
@@ -125,6 +133,48 @@
             var name = measurement.Name;
             var count = _measurementManager.GetMeasurementCounter(measurement.Mode);
             measurementObject.name = $"{name} {count}";
+        }
+
+        private void TrackMeasurementObject(BaseMeasurementObject measurementObject, MeasurementMode mode)
+        {
+            if (!_objectsByMode.TryGetValue(mode, out var measurementObjects))
+            {
+                measurementObjects = new List<BaseMeasurementObject>();
+                _objectsByMode.Add(mode, measurementObjects);
+            }
+
+            // Unity's null comparison is true for destroyed objects, so they are dropped here.
+            measurementObjects.RemoveAll(existing => existing == null);
+            measurementObjects.Add(measurementObject);
+
+            if (!AreMeasurementsVisible(mode))
+            {
+                measurementObject.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether measurements of the given mode are shown; every mode is shown by default.
+        /// </summary>
+        public bool AreMeasurementsVisible(MeasurementMode mode) => !_hiddenModes.Contains(mode);
+
+        /// <summary>
+        /// Shows or hides all measurement objects of the given mode, including those created later.
+        /// Does nothing if the mode is already in the requested state.
+        /// </summary>
+        public void SetMeasurementsVisible(MeasurementMode mode, bool visible)
+        {
+            var changed = visible ? _hiddenModes.Remove(mode) : _hiddenModes.Add(mode);
+            if (!changed || !_objectsByMode.TryGetValue(mode, out var measurementObjects))
+            {
+                return;
+            }
+
+            measurementObjects.RemoveAll(existing => existing == null);
+            foreach (var measurementObject in measurementObjects)
+            {
+                measurementObject.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
